The lock state command can only ever send RequestLockStatus. Its LockBoardCommand property exists so that other code can tell which lock board request was sent, and the hardware mock already compares it with LB_2_Get_Lock_State. Today that comparison can never be true for this command, and there is no way to ask the LB_2_Get_Lock_State board for its lock state. Callers should be able to choose which lock state request is sent. Existing callers must keep sending RequestLockStatus. Values that are not lock state requests should be rejected, and failure logs should name the request that was actually sent.

Right now the request is fixed in the code. GetHardwareCommand returns HardwareCommands.RequestLockStatus, and LockBoardCommand is just an expression-bodied alias for GetHardwareCommand(). The constructor takes only the data callback. The mock checks whether this command's LockBoardCommand equals HardwareCommands.LB_2_Get_Lock_State, so the rest of the program already expects this command to carry either request. Nothing in the class can produce the second one, so that branch of the mock is dead for this command and the LB_2_Get_Lock_State board cannot be queried through it.

The cause is simply that nothing stores a chosen command. I will add a readonly field, mLockBoardCommand, and an optional second constructor parameter, lockBoardCommand, that defaults to HardwareCommands.RequestLockStatus. The diagnostics view model calls new GetLockStateCommand(OnLockStateCommandResponse) with one argument. That call still compiles and still sends RequestLockStatus, so nothing changes for it.

Other designs are possible. I could make LockBoardCommand settable, or add a second command class for LB_2_Get_Lock_State. A settable property could be changed after the command has been queued, and GetHardwareCommand and LockBoardCommand would then disagree with what was actually sent. A second class would repeat the whole ProcessResponse and Finished logic, and would break the mock's `provider is Commands.GetLockStateCommand` test, which relies on one type with the board carried inside it. A constructor argument fixes the choice once. LockBoardCommand keeps delegating to GetHardwareCommand(), so both report the same value.

The constructor also checks the value. This command sends an empty payload and reads a status byte and a locked flag, so it only makes sense for lock state requests. If lockBoardCommand is neither RequestLockStatus nor LB_2_Get_Lock_State, the constructor throws ArgumentException with the offending value and the parameter name. The error then shows up where the command is built, instead of as a confusing reply later. This is the same style of check the standard library uses, and it needs no new import because System is already imported.

Parsing stays as it is. ProcessResponse still needs at least 3 bytes, reads the response code from byte 1 and the locked flag from byte 2, and returns true for every reply. I assume the LB_2_Get_Lock_State reply uses the same layout. The mock uses LockBoardCommand to decide the reply length, so that assumption should probably be checked against the hardware. A longer reply is still fine here, because only Length < 3 is treated as an error. LogResult currently hard-codes HardwareCommands.RequestLockStatus in its message, so once a second request exists it would log the wrong one. It will use mLockBoardCommand instead. For the default command the enum's name is the same text, so the log line for existing callers does not change.

Some comments have to change with the code. The header comment says the command requests the lock state without saying from where, so I will add that RequestLockStatus is used unless another lock state request is passed. The LockBoardCommand summary will say that the value is chosen at construction. The new constructor gets a summary and param docs so the default is clear to anyone calling it.

Two examples show the behaviour. new GetLockStateCommand(cb) returns RequestLockStatus from GetHardwareCommand and LockBoardCommand, both now and after the change. A reply of { 0x00 } still gives Error, and the log line still starts with "RequestLockStatus: Error False". new GetLockStateCommand(cb, HardwareCommands.LB_2_Get_Lock_State) does not compile today because the constructor takes one argument. After the change, GetHardwareCommand and LockBoardCommand both return LB_2_Get_Lock_State, the mock's LB_2_Get_Lock_State branch is taken, and the same short reply logs "LB_2_Get_Lock_State: Error False (payload …)". Passing any other HardwareCommands value throws ArgumentException.

Tests should cover the following. The one-argument constructor reports RequestLockStatus. The two-argument form reports LB_2_Get_Lock_State from both GetHardwareCommand and LockBoardCommand. A value that is not a lock state request throws ArgumentException naming lockBoardCommand. A three-byte success reply such as { 0x00, Success, 0x01 } gives Success and locked = true whichever command was chosen. Finished still calls the data callback once and then clears it, and the timeout and empty payload stay unchanged.

@@ -1,5 +1,7 @@
 /*
  * Requests the lock state with an empty payload and reads the reply's status code and locked flag.
+ * The request sent is RequestLockStatus unless the constructor is given another lock state
+ * request (LB_2_Get_Lock_State); any other command is rejected when the command is created.
  * On Finished it hands the result and the flag, together with ResultsCallback, to the
  * constructor's callback. With no such callback, it reports only the result to ResultsCallback.
  */
@@ -23,23 +25,43 @@
         private Action<CommandResults, bool, Action<CommandResults>> mDataCallback;
 
         /// <summary>
+        /// The lock state request chosen at construction; fixed for the life of the command.
+        /// </summary>
+        private readonly HardwareCommands mLockBoardCommand;
+
+        /// <summary>
         /// Starts as Timeout, so Finished reports Timeout if no response was processed.
         /// </summary>
         private CommandResults mResult = CommandResults.Timeout;
         private bool mIsLocked = false;
 
-        public GetLockStateCommand(Action<CommandResults, bool, Action<CommandResults>> callback)
+        /// <summary>
+        /// Creates a lock state request. By default RequestLockStatus is sent; pass
+        /// LB_2_Get_Lock_State to send that request instead.
+        /// </summary>
+        /// <param name="callback">Receives the result, the locked flag and ResultsCallback.</param>
+        /// <param name="lockBoardCommand">The lock state request to send.</param>
+        public GetLockStateCommand(Action<CommandResults, bool, Action<CommandResults>> callback,
+                                   HardwareCommands lockBoardCommand = HardwareCommands.RequestLockStatus)
         {
+            if (lockBoardCommand != HardwareCommands.RequestLockStatus &&
+                lockBoardCommand != HardwareCommands.LB_2_Get_Lock_State)
+            {
+                throw new ArgumentException($"{lockBoardCommand} is not a lock state request", nameof(lockBoardCommand));
+            }
+
             mDataCallback = callback;
+            mLockBoardCommand = lockBoardCommand;
         }
 
         public HardwareCommands GetHardwareCommand()
         {
-            return HardwareCommands.RequestLockStatus;
+            return mLockBoardCommand;
         }
 
         /// <summary>
-        /// The lock board request this command sends, which tells the lock state reply's length.
+        /// The lock board request this command sends, as chosen at construction, which tells the
+        /// lock state reply's length.
         /// </summary>
         public HardwareCommands LockBoardCommand => GetHardwareCommand();
 
@@ -83,7 +105,7 @@
 
         private void LogResult(byte[] responsePayload)
         {
-            Log.Write($"{HardwareCommands.RequestLockStatus}: {mResult} {mIsLocked} (payload {responsePayload.ToHexString()})");
+            Log.Write($"{mLockBoardCommand}: {mResult} {mIsLocked} (payload {responsePayload.ToHexString()})");
         }
 
         /// <summary>
